In the main window model, several plain either/or choices are written the long way round. The full-screen and virtual keyboard toggles compare flags with true and repeat their steps in mirrored branches. Entering and leaving full screen are two separate lists of the same four settings. The promotion and CRM entries each spell out the whole terminal channel test and leave early. Please make each choice read as one decision stated once, so the two sides cannot drift apart. Menu commands, opened views, titles and toggle behaviour must all stay as they are.

The code I am looking at makes four decisions with two outcomes each: which promotion view to open, which CRM view to open, whether the window is full screen, and whether the virtual keyboard is shown. None of them is complicated, yet each takes more reading than it deserves. The result is correct today, so my aim is purely to change how the decisions are expressed.

The channel test comes first. Open_AddCartPromotion and Open_AddCRM both contain the full expression BriviRen.Framework.Config.GetInstance.Terminal.Channel == "P", and neither gives the letter a name. The reader has to infer from the view names that "P" means a pharmacy terminal. If the rule ever changes, two places have to change together, and the comment in the CRM method already admits that it is the same split. I want that question asked under one name, so I introduce a private property, IsPharmacyTerminal, which holds the expression once.

That property deliberately stores nothing. The present lines read the config each time a menu entry is opened, and the property does the same on each access. Reading the value once into a field would be tempting, but it would freeze the answer at whatever moment the field was filled, and I do not know that the channel is fixed by then. A property with a plain getter keeps the timing exactly where it is.

In Open_AddCartPromotion the two outcomes are really different calls: one opens a view by name with LanguageKeys.PROMOTION, the other opens the IPromotionView tab with Common.LanguageResource.PROMOTION and an extra 0. They cannot be folded into one call without losing something, so an if with an else is the honest shape. It replaces the early return, which makes the second call look like the main path and the first like an exception, when they are simply alternatives. The comment that says the method returns early and falls through has to be reworded, because it stops being true.

Open_AddCRM is different. Both branches call OpenGenericItem with the same title key, LanguageKeys.CRM_PROMOTION, and only the view name varies. There a conditional expression that picks the view name, followed by a single call, says precisely what differs. I keep the name in a local variable so that the call stays short. The comment above it still describes the behaviour, including the remark about the shared title key, so it can stay untouched.

To check this with values, take a terminal whose channel is "P". Today Open_AddCRM opens "CRM_Pharmacy_Promotion_View" and returns; afterwards the variable holds that same name and the single call opens it. With a channel of "R", today the test fails and "CRM_PROMOTION" is opened; afterwards the conditional yields "CRM_PROMOTION" as well. A lowercase "p" or a null channel is not equal to "P" under either form, so both still go to the general view.

The full-screen pair is the most repetitive part. FullScreen sets TopControl, BottomControl and MainTabControl to Visibility.Collapsed and MainWinDowStyle to WindowStyle.None. UnFullScreen sets the same four to Visibility.Visible and WindowStyle.SingleBorderWindow. Nothing but the comment ties the two lists together. Someone who adds a fifth piece of chrome to one list and forgets the other leaves the window stuck half changed after a round trip, and that mistake would not be obvious from reading either method alone.

I therefore put the four assignments in one private method, ApplyFullScreen, which takes a bool. The visibility is chosen once and used for all three controls, and the window style is chosen in the same place. The assignments keep their order: top, bottom, tab control, window style. That matters a little, because the setters probably raise change notifications for bound controls, and I would rather not alter the sequence in which the view reacts.

FullScreen and UnFullScreen stay as public methods with the same signatures and simply pass true or false. This model is used from other parts of the program, and a view may well bind to these methods by name, which a compiler would not check. Removing them in favour of a single method with a parameter would be tidier on paper, but it is a risk this change has no reason to take.

MainFullScreen then becomes three statements: work out the target state as the opposite of _checkFullScreen, apply it, and store it. With the flag false, the present code takes the else branch, calls FullScreen and sets the flag true; the new code computes true, applies full screen and stores true. On the next call the flag is true, so the present code calls UnFullScreen and clears it, while the new code computes false, restores the window and stores false. I store the flag after applying the state, as now, so an exception while the chrome is being changed leaves the flag as it was.

One oddity is worth recording, because I keep it. FullScreen and UnFullScreen do not touch _checkFullScreen, so a direct call to FullScreen followed by MainFullScreen with the flag still false enters full screen a second time instead of leaving it. Moving the flag into ApplyFullScreen would change that result. It might even be an improvement, but it is a behaviour change and belongs to a separate discussion.

The keyboard toggle has its own trap: _MainKeyBoard is inverted, with true meaning that the next call shows the keyboard. Copying the full-screen shape blindly would reverse it. I read the flag into a local called showKeyBoard, which gives the value its actual meaning, then show or hide VirtualKeyboard_Dlg.MainKeyBoard accordingly and store the opposite. Starting from true, both forms call Show and leave false; starting from false, both call Hide and leave true. Renaming the field would be clearer still, but it is probably declared and initialised in another part of this partial class, so I leave the name and keep a comment on the inversion.

Dropping the comparison with true assumes that both flags are plain bool fields. That is almost certainly so, since the code only ever gives them true and false, but the declarations still have to be checked: with a nullable bool the comparison would be doing real work and the shorter form would not compile. I also stay with long-established syntax, ordinary getters and conditional expressions, so nothing here asks for a newer compiler than the project may be using.

A test should pin down the outcomes rather than the shape. For the window, calling MainFullScreen twice from a false flag should give three collapsed values with WindowStyle.None, and then three visible values with WindowStyle.SingleBorderWindow. FullScreen and UnFullScreen called directly should give those same two sets. For the menu entries, a channel of "P" and one other channel should each lead to the expected view name and title in both methods. The keyboard depends on a shared dialog instance, so two calls by hand, checking that show and hide alternate from the same starting point, are probably the practical check there.

@@ -86,6 +86,15 @@
 		#region Item
 
 		/// <summary>
+		/// True when the channel configured for this terminal is "P", the pharmacy channel. The
+		/// config is read on every access; nothing is stored here.
+		/// </summary>
+		private bool IsPharmacyTerminal
+		{
+			get { return BriviRen.Framework.Config.GetInstance.Terminal.Channel == "P"; }
+		}
+
+		/// <summary>
 		/// Promotion campaigns are shown in the promotion list.
 		/// </summary>
 		public void Open_ShowPromotionCampaign()
@@ -95,18 +104,18 @@
 
 		public void Open_AddCartPromotion()
 		{
-			// Terminals whose configured channel is "P" open the pharmacy promotion view by name
-			// and return early. Every other channel falls through to the IPromotionView tab.
-			if (BriviRen.Framework.Config.GetInstance.Terminal.Channel == "P")
+			// Pharmacy terminals open the pharmacy promotion view by name. Every other channel
+			// opens the IPromotionView tab.
+			if (IsPharmacyTerminal)
 			{
 				OpenGenericItem("Pharmacy_Promotion_View", LanguageKeys.PROMOTION);
-				return;
-			}
-
-
-			// Unlike the other generic calls, this one takes its title from
-			// Common.LanguageResource and passes an extra argument of 0.
-			this.OpenGenericItem<IPromotionView>(Common.LanguageResource.PROMOTION, 0);
+			}
+			else
+			{
+				// Unlike the other generic calls, this one takes its title from
+				// Common.LanguageResource and passes an extra argument of 0.
+				this.OpenGenericItem<IPromotionView>(Common.LanguageResource.PROMOTION, 0);
+			}
 		}
 		#endregion
 
@@ -127,12 +136,8 @@
 		{
 			// Same channel split as Open_AddCartPromotion: "P" opens the pharmacy CRM view, and
 			// any other channel opens the general CRM promotion view. Both use the same title key.
-			if (BriviRen.Framework.Config.GetInstance.Terminal.Channel == "P")
-			{
-				OpenGenericItem("CRM_Pharmacy_Promotion_View", LanguageKeys.CRM_PROMOTION);
-				return;
-			}
-			OpenGenericItem("CRM_PROMOTION", LanguageKeys.CRM_PROMOTION);
+			string viewName = IsPharmacyTerminal ? "CRM_Pharmacy_Promotion_View" : "CRM_PROMOTION";
+			OpenGenericItem(viewName, LanguageKeys.CRM_PROMOTION);
 		}
 		public void Open_DisplayCRM()
 		{
@@ -247,55 +252,54 @@
 
 		public void FullScreen()
 		{
-			// Collapses the top and bottom bars and the tab control, and removes the window
-			// border; UnFullScreen restores exactly these four values.
-			TopControl = Visibility.Collapsed;
-			BottomControl = Visibility.Collapsed;
-			MainTabControl = Visibility.Collapsed;
-			MainWinDowStyle = WindowStyle.None;
+			// Only the window chrome changes here; the flag used by MainFullScreen is not touched.
+			ApplyFullScreen(true);
 		}
 		public void UnFullScreen()
 		{
-			TopControl = Visibility.Visible;
-			BottomControl = Visibility.Visible;
-			MainTabControl = Visibility.Visible;
-			MainWinDowStyle = WindowStyle.SingleBorderWindow;
+			ApplyFullScreen(false);
 		}
 		public void MainFullScreen()
 		{
-			// A true flag means the window is currently full screen. With the flag false, the call
-			// enters full screen and sets it true; the next call restores the window and clears
-			// it.
-			if (_checkFullScreen == true)
-			{
-				UnFullScreen();
-				_checkFullScreen = false;
+			// A true flag means the window is currently full screen, so each call moves to the
+			// opposite state and then remembers it.
+			bool enterFullScreen = !_checkFullScreen;
+			ApplyFullScreen(enterFullScreen);
+			_checkFullScreen = enterFullScreen;
+		}
+		public void ShowVirtualKeyBoard()
+		{
+			// The flag is inverted relative to the keyboard: true means this call shows the
+			// shared keyboard instance, and false means it hides it.
+			bool showKeyBoard = _MainKeyBoard;
+			if (showKeyBoard)
+			{
+				VirtualKeyboard_Dlg.MainKeyBoard.Show();
 			}
 			else
 			{
-				FullScreen();
-				_checkFullScreen = true;
-			}
-
-		}
-		public void ShowVirtualKeyBoard()
-		{
-			// The flag is inverted relative to the keyboard: true means the next call shows the
-			// shared keyboard instance, and false means it hides it.
-			if (_MainKeyBoard == true)
-			{
-				VirtualKeyboard_Dlg.MainKeyBoard.Show();
-				_MainKeyBoard = false;
-			}
-			else
-			{
 				VirtualKeyboard_Dlg.MainKeyBoard.Hide();
-				_MainKeyBoard = true;
-			}
+			}
+			_MainKeyBoard = !showKeyBoard;
 		}
 		#endregion
 
 		#region Private Function
+
+		/// <summary>
+		/// Switch the window chrome to or from full screen. Both directions set the same four
+		/// values: the top and bottom bars, the tab control and the window border.
+		/// </summary>
+		/// <param name="p_FullScreen">true to hide the chrome, false to restore it</param>
+		private void ApplyFullScreen(bool p_FullScreen)
+		{
+			Visibility chromeVisibility = p_FullScreen ? Visibility.Collapsed : Visibility.Visible;
+
+			TopControl = chromeVisibility;
+			BottomControl = chromeVisibility;
+			MainTabControl = chromeVisibility;
+			MainWinDowStyle = p_FullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+		}
 
 		/// <summary>
 		/// Open the Expire Date Dialog
